Box rewards collected in one run leak into the next. Reset zeroes score, coins, distance and revives, but the list of collected boxes keeps every reward from earlier runs. So a new run's result shows, and may grant, boxes it never earned. Adding a box also does not notify listeners, unlike coins and score. Box rewards should be per-run data: cleared on Reset and announced when collected.

The store treats score, coins, distance and the revive total as per-run values. Reset sets them back to zero and calls triggerUpdated. The box list is the odd one out. Reset never touches boxList, and the header comment even records that it "leaves the box list as it is". AddBoxList appends without calling triggerUpdated. A box reward is earned during a run just as a coin is. Keeping it across Reset means a second run reports the first run's boxes as its own. A HUD or listener that reacts to coin pickups through the update event never hears about a box pickup.

Take a concrete case. Run one collects two boxes, Reset is called, and run two collects one box. Today BoxList.Count is 3 at the end of run two. With the fix it is 1. If run two collects nothing, BoxList today still returns the list with the two old rewards. After the fix it returns null, exactly as on a freshly constructed GameDAO.

There are two obvious ways to empty the list in Reset: call boxList.Clear() or set boxList back to null. I prefer null. AddBoxList already creates the list lazily, and its comment promises BoxList is null until a reward is collected. Nulling keeps that contract true per run and returns the store to its freshly built state, so callers that check for null keep working unchanged. Clear would also mutate a list that some result screen probably still holds from the finished run. Dropping the reference leaves that object intact. Clear would also make the post-Reset state, an empty list, differ from the post-construction state, null. That is a difference callers would have to handle twice.

For notification, I call triggerUpdated after the add. This matches AddCoin and AddScore. The extra event is cheap, because listeners already re-read the whole store on each update. Reset already calls triggerUpdated at its end, so nulling the list before that call means listeners see the emptied state in the same event. The boxList field is declared below Reset, but that is fine for a C# field.

Two comments become false and need mending. The file header must say that box additions notify and that Reset clears the box list. The comment in AddBoxList must say the list is null until a reward is collected since the last Reset. Nothing else changes: the speed lists, the player speed reset and the Score flooring stay as they are. The existing speed lookups in the tests are unaffected. A test should pin down three things. BoxList is null after Reset even if boxes were added before. Only boxes added after the Reset appear in the new list. A list obtained before Reset still holds its items afterwards. A further check that an update listener fires once per AddBoxList call would cover the notification half.

@@ -1,9 +1,9 @@
 /*
  * Per-run game data store. It keeps score, coins, distance, revive count and collected box
  * rewards, and looks up forward and horizontal speeds by distance from lists built from the
- * config. The score, coin and distance mutators, Reset and Revive call triggerUpdated so listeners
- * see changes; AddBoxList does not. Reset clears the run totals and speed lists but leaves the box
- * list as it is.
+ * config. The score, coin, distance and box mutators, Reset and Revive call triggerUpdated so
+ * listeners see changes. Reset clears the run totals, the speed lists and the box list, so rewards
+ * collected in one run never carry into the next.
  */
 using Cyvezo.Common.DAO;
 using Cyvezo.InfiniteRunner.Entity;
@@ -57,6 +57,10 @@
             mRevivedCount = 0;
             mForwardSpeeds.Reset();
             mHorizontalSpeeds.Reset();
+            // Box rewards belong to the run as well. The list is dropped rather than cleared so the
+            // store returns to its freshly built state (BoxList null) and any list handed out for
+            // the finished run keeps its contents.
+            boxList = null;
             // Also zeroes the player's relative speed, which raises the player DAO's own update
             // only if the speed was not already zero.
             PlayerDAO.Speed = 0;
@@ -130,10 +134,11 @@
         private List<BoxRandomData> boxList;
         public void AddBoxList(BoxRandomData goods)
         {
-            // The list is created on the first add, so BoxList is null until a box reward has been
-            // collected.
+            // The list is created on the first add of a run, so BoxList is null until a box reward
+            // has been collected since the last Reset.
             if (boxList == null) boxList = new List<BoxRandomData>();
             boxList.Add(goods);
+            triggerUpdated();
         }
 
         public IPlayerDAO PlayerDAO
